The matching logic in SecurityManifest.Matches is harder to follow than the rule it implements. The rule is that every criterion must hold, but the method carries a mutable result flag through nested branches and tests it at the end of each pass, and one branch also leaves the loop on its own. A reader has to trace the flag to see that a single failure settles the answer. Make each failing condition visibly decide the outcome where it is found, with flatter branches. Results, the order criteria are checked in, and log messages must stay exactly as they are.

Matches answers one question: does every criterion on the manifest hold for the given source, machine name and optional project? Today it starts with isMatch set to true, walks Criteria, and lets each branch set the flag to false when its condition fails. At the bottom of each pass the flag is tested, the loop is broken if it is false, and the flag is returned after the loop.

The awkwardness is that the flag never holds anything worth remembering. Once it becomes false nothing sets it back to true, and the loop stops in that same pass. So every assignment of false really means "the answer is no", but the reader only learns this by following control down through the rest of the branch chain to the check at the bottom.

The secure branch shows how easily the idiom drifts. For a value of yes or true with a project that is not secure, it sets the flag and then breaks immediately. For no or false with a secure project, it sets the flag and relies on the shared check instead. Both lead to the same result, yet the difference invites the question of whether one of them is special. Neither is.

I replace the flag with a direct return of false at each point of failure, and a return of true after the loop. The method then reads as the rule it implements: any failed criterion ends it, and surviving all of them is a match. The check at the bottom of the loop and the lone break have no job left, so they go too.

With returns in place some nesting loses its purpose. In the projectname and officename branches I put the null project case first: if the value is anything but a bare asterisk the method returns false, otherwise it logs the existing message and moves on. The name comparison becomes the else branch. That keeps the two outcomes of a missing project together, where at present they sit in an else-if and an else after the comparison. In the secure branch, returning early for a null project lets the two value checks sit at the same level with the same shape.

One alternative is to express the whole thing as a LINQ All over Criteria with a helper that judges a single criterion. It would also remove the flag, but it moves the branch chain into a new method and needs another using directive, which is a lot of movement for the same gain. Another is to turn the chain into a switch on a lower-cased name. I avoid that because the branches compare with OrdinalIgnoreCase, and lower-casing first is not precisely the same comparison. The early return leaves those comparisons alone.

Take a projectname criterion with the value Tower* and no project. The pattern is built as ^Tower.*$ but is not used, because project is null. Today the value differs from "*", so the flag becomes false, the bottom check breaks the loop and the method returns false. Under the new lines the null case is entered, the value differs from "*", and false is returned there. If the value is just "*", both forms write the same info message and go on to the next criterion.

Now take a secure criterion with the value yes and a project whose IsSecure is false. Today the nested condition sets the flag, breaks, and the method returns false. With the new lines the combined condition is true and false is returned directly. If IsSecure is true instead, the first condition fails, the second does not apply because the value is neither no nor false, and the loop continues in both forms. A value outside those four words still passes for any non-null project.

Evaluation order matters because some of these calls can throw. A null machineName or a null project name makes the regular expression call throw, and that should happen for the same inputs as before. It does: criteria are visited in the same sequence, a failure stops the walk before the next criterion is touched, and nothing inside a branch runs after the flag goes false today except the bottom check. The office condition keeps its empty-name test ahead of the regular expression, so a project without an office still fails the criterion rather than raising an exception.

An empty Criteria list deserves a thought, since the default result changes its spelling. Today the loop body never runs and the initial true comes back; with the new lines the loop is skipped and the final return yields true. The signature stays as it is, including the optional project argument, so the service that calls manifest.Matches(source, machineName, project) compiles and gets the same answer.

I leave the way the wildcard pattern is assembled alone, and the branches keep using it as they do now. It is a separate matter from the control flow, and mixing the two would make it harder to check that this rework is neutral. The log text also stays word for word, in both places where it appears.

Tests should pin the answers rather than the structure. Useful cases are an empty list, a name pattern that matches and one that does not, a null project with "*" and with Tower*, a project without an office, and secure with each of the four recognised words against both states of IsSecure. I would add a list whose first criterion fails and whose second would throw on a null machineName, expecting false, since that fixes the stop-at-first-failure behaviour this shape makes explicit.

@@ -28,93 +28,77 @@
 
         public bool Matches(string source, string machineName, Project project = null)
         {
-            bool isMatch = true;
-
             foreach (var criteria in Criteria)
             {
                 string pattern = "^" + Regex.Escape(criteria.Value.Replace("*", "qqqqqq")).Replace("qqqqqq", ".*") + "$";
                 if (criteria.Name.Equals("projectname", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (project != null)
+                    if (project == null)
                     {
-                        if (!new Regex(pattern).IsMatch(project.Name))
+                        if (criteria.Value != "*")
                         {
-                            isMatch = false;
+                            return false;
                         }
+
+                        _Log.Info("Passing criteria because project was null and value was *");
                     }
-                    else if (criteria.Value != "*")
+                    else if (!new Regex(pattern).IsMatch(project.Name))
                     {
-                        isMatch = false;
-                    }
-                    else
-                    {
-                        _Log.Info("Passing criteria because project was null and value was *");
+                        return false;
                     }
                 }
                 else if (criteria.Name.Equals("officename", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (project != null)
+                    if (project == null)
                     {
-                        if (string.IsNullOrEmpty(project.Office?.Name) || !new Regex(pattern).IsMatch(project.Office?.Name))
+                        if (criteria.Value != "*")
                         {
-                            isMatch = false;
+                            return false;
                         }
+
+                        _Log.Info("Passing criteria because project was null and value was *");
                     }
-                    else if (criteria.Value != "*")
+                    else if (string.IsNullOrEmpty(project.Office?.Name) || !new Regex(pattern).IsMatch(project.Office?.Name))
                     {
-                        isMatch = false;
-                    }
-                    else
-                    {
-                        _Log.Info("Passing criteria because project was null and value was *");
+                        return false;
                     }
                 }
                 else if (criteria.Name.Equals("secure", StringComparison.OrdinalIgnoreCase))
                 {
                     if (project == null)
                     {
-                        isMatch = false;
+                        return false;
                     }
-                    else
+
+                    if ((criteria.Value.Equals("yes", StringComparison.OrdinalIgnoreCase) || criteria.Value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                        && !project.IsSecure)
                     {
-                        if (criteria.Value.Equals("yes", StringComparison.OrdinalIgnoreCase) || criteria.Value.Equals("true", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (!project.IsSecure)
-                            {
-                                isMatch = false;
-                                break;
-                            }
-                        }
+                        return false;
+                    }
 
-                        if ((criteria.Value.Equals("no", StringComparison.OrdinalIgnoreCase) || criteria.Value.Equals("false", StringComparison.OrdinalIgnoreCase))
-                            && project.IsSecure)
-                        {
-                            isMatch = false;
-                        }
+                    if ((criteria.Value.Equals("no", StringComparison.OrdinalIgnoreCase) || criteria.Value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                        && project.IsSecure)
+                    {
+                        return false;
                     }
                 }
                 else if (criteria.Name.Equals("machinename", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!new Regex(pattern).IsMatch(machineName))
                     {
-                        isMatch = false;
+                        return false;
                     }
                 }
                 else if (criteria.Name.Equals("source", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!source.Equals(criteria.Value, StringComparison.OrdinalIgnoreCase))
                     {
-                        isMatch = false;
+                        return false;
                     }
-                }
-
-                if (!isMatch)
-                {
-                    break;
                 }
             }
 
-            return isMatch;
+            return true;
         }
     }
 }
